On the server, the Forward and Strafe animator parameters are written with the raw clamped movement values every frame. When the stick snaps, the character starts or stops, or sprint toggles, those parameters jump straight to the new value. Sprint jumps are the worst case, because the value is doubled from a ±1 range to a ±2 range. The blend tree then pops between poses. I want an optional, inspector-configurable damping time that eases both parameters toward their new values. It should be settable from code as well. Leaving it at zero must behave exactly as today.

Today `UpdateAnimatorParameters` runs only on the server, from `LateUpdate`. It computes `forwardOutput` and `horizontalOutput` and writes them straight into `ForwardParam` and `HorizontalMovementParam`. When not sprinting they are clamped to [-1, 1]. When sprinting they are doubled and clamped to [-2, 2]. Tank control mode writes the raw `h` and `v` input just as directly.

Whatever changes in the input therefore lands in the blend tree in a single frame. Pressing sprint while walking forward at 0.7 moves Forward from 0.7 to 1.4 at once. Releasing the stick drops it from 1 to 0 in one frame. The blend tree has no smoothing of its own, so those steps show up as pose pops.

The animator already has a damped overload of `SetFloat` that takes a damp time and a delta time. It eases the parameter toward the target across repeated calls. That overload fits better than a hand-rolled Lerp with extra stored state, like the one `ApplyLookDownOffset` keeps in `m_CurrentLookOffset`. The smoothed value lives inside the animator itself, so there is nothing extra to reset when a model switch replaces `m_Animator`. I add a serialized `m_MovementDampTime` that defaults to 0, with a `MovementDampTime` property for code. The setter clamps negative values to 0. I also add a small private helper that both branches use. It writes the damped form when the damp time is above zero and the plain form otherwise, so a zero damp time produces exactly today's writes.

The zeroing block that runs when `AllowMovementInput` goes false deliberately keeps the direct writes. It fires only once per loss of input because of `m_IsUpdatingAnimator`. A damped write there would move the value part of the way and then stop being called, leaving Forward stuck at some fraction. Keeping it immediate means external movement still starts from a clean zero. Once input returns, damping eases the parameters up from there. I note this in the helper's summary so nobody "fixes" it later.

`IsMoving` and `IsRunning` keep using the undamped outputs, and so does the tank dead-zone test on `h` and `v`. Those booleans should react to input at once. If they followed the damped parameter instead, `IsMoving` would stay true for a while after the stick is released. The adventure-mode comment about the exact nonzero test needs a clause saying it looks at the undamped outputs, and the tank comment gets the same clarification. Pitch, VerticalMove and the other parameters are not part of this option.

Two example inputs show the effect. Walking forward at full stick, the values are forwardSpeed 1 and isRunning false. Today Forward becomes 1 the moment the input appears. With `m_MovementDampTime` at 0.15 and server frames of about 0.02 s, Forward first moves only part of the way toward 1 and then converges over the next several frames. IsMoving is true in the very first frame in both versions. With the damp time left at 0, the helper takes the plain `SetFloat` path, so Forward is 1 in the first frame exactly as now.

A few edge cases remain. Only the server writes these parameters, so the damping advances on the server's `Time.deltaTime`. Whatever replicates the animator state then sees the smoothed values. When locomotion is disabled, `UpdateAnimatorParameters` returns before any write, so the damped value simply holds. When it is re-enabled the value resumes easing from where it was. After a model switch, the new animator's parameters start from their own defaults and damp from there.

A test should pin three things. With damp time 0, Forward and Strafe equal the clamped outputs in the same frame. With a positive damp time, Forward moves strictly between its old and new value after one update and approaches the target over later updates. Losing movement input still zeroes Forward and Strafe immediately regardless of the damp time.

@@ -64,6 +64,18 @@
             }
         }
 
+        [Tooltip("Time in seconds over which the Forward and Strafe parameters are damped toward their new values. 0 applies them immediately.")]
+        [Min(0)][SerializeField] private float m_MovementDampTime;
+        /// <summary>
+        /// Damp time for the Forward and Strafe animator parameters. Negative values are treated
+        /// as 0, which writes the values immediately.
+        /// </summary>
+        public float MovementDampTime
+        {
+            get => m_MovementDampTime;
+            set => m_MovementDampTime = Mathf.Max(0, value);
+        }
+
         [Tooltip("Max pitch rotation (in degrees) to apply to upper chest when fully looking down.")]
         [SerializeField] private float m_LookDownMaxAngle = 10;
         /// <summary>
@@ -470,6 +482,19 @@
         #endregion
 
         #region AnimatorParameterUpdates
+        /// <summary>
+        /// Writes a horizontal movement parameter, damped over <see cref="MovementDampTime"/> when it
+        /// is above zero. Damping only converges when called every frame, so the one-off zeroing
+        /// in UpdateAnimatorParameters keeps writing its values directly.
+        /// </summary>
+        private void SetMovementFloat(int parameter, float value)
+        {
+            if (m_MovementDampTime > 0f)
+                m_Animator.SetFloat(parameter, value, m_MovementDampTime, Time.deltaTime);
+            else
+                m_Animator.SetFloat(parameter, value);
+        }
+
         /// <summary>
         /// Uses information provided by the active character <see cref="ICharacterLocomotion"/> to update all animator mecanim parameters.
         /// </summary>
@@ -549,10 +574,10 @@
                 float v = m_CharacterLocomotion.RawMoveInput.y;
 
 
-                m_Animator.SetFloat(HorizontalMovementParam, h);
-                m_Animator.SetFloat(ForwardParam, v);
-                // A 0.01 dead zone keeps tiny stick drift from setting IsMoving; IsRunning here
-                // follows sprint even with no input.
+                SetMovementFloat(HorizontalMovementParam, h);
+                SetMovementFloat(ForwardParam, v);
+                // A 0.01 dead zone on the undamped input keeps tiny stick drift from setting
+                // IsMoving; IsRunning here follows sprint even with no input.
                 m_Animator.SetBool(MovingParam, Mathf.Abs(h) > 0.01f || Mathf.Abs(v) > 0.01f);
                 m_Animator.SetBool(RunningParam, m_CharacterLocomotion.IsSprinting);
                 return;
@@ -584,11 +609,11 @@
                 var horizontalOutput = isRunning ? Mathf.Clamp(horizontalSpeed * 2, -2, 2) : Mathf.Clamp(horizontalSpeed, -1, 1);
 
 
-                m_Animator.SetFloat(ForwardParam, forwardOutput);
-                m_Animator.SetFloat(HorizontalMovementParam, horizontalOutput);
-                // An exact nonzero test is used, so any input left after clamping counts as
-                // moving; IsRunning also requires movement, so sprinting while standing still
-                // stays false.
+                SetMovementFloat(ForwardParam, forwardOutput);
+                SetMovementFloat(HorizontalMovementParam, horizontalOutput);
+                // An exact nonzero test on the undamped outputs is used, so any input left after
+                // clamping counts as moving at once; IsRunning also requires movement, so
+                // sprinting while standing still stays false.
                 m_Animator.SetBool(MovingParam, forwardOutput != 0F || horizontalOutput != 0F);
                 m_Animator.SetBool(RunningParam, isRunning && (forwardOutput != 0F || horizontalOutput != 0F));
             }
